The guided test screen mishandles engine messages that have gaps in them. A success message with an empty status loses the text that follows it. A failure message with an empty text blanks the progress line instead of explaining the status. An error message that lacks its trailing fields, or whose unused number is empty or malformed, throws before the user sees any dialog. Please make optional fields truly optional for these three messages, so the technician always sees what the engine reported. Complete messages must behave as today, and missing or malformed required values must still throw.

Each handler reached from ParseMessage receives the raw string array and walks it with its own strIdx, starting at 2. The handlers disagree about what happens when a field is empty or absent. HandleUpdateSuccess moves the index only under a condition, HandleUpdateFailure decides by array length alone, and HandleSendMessageError indexes without any check. The three faults share one cause: every method does its own position bookkeeping, and each does it differently.

The success handler has the least obvious fault. It increments strIdx inside the same if that parses the status, so an empty field 2 leaves strIdx at 2. When at least four fields arrive, the next read takes subString[strIdx++], which is field 2 again and therefore empty. The real text in field 3 is never looked at. The existing comment describes this behaviour accurately, but it is not behaviour anyone would want.

Take the array "206", "1", "", "Step 2 done". Under the present lines retStatus is 0 and errorString is the empty field 2, so the engine's wording is gone before the switch starts. Probably the success case then fills in a default text, which hides the loss. Under the new lines retStatus is still 0, but errorString is "Step 2 done", because the text is read from field 3 whatever field 2 contains.

The failure handler tests subString.Length > 3 and, if that holds, takes field 3 even when it is empty. The status lookup in the else branch is then skipped. For "217", "1", "5", "" the present lines set errorString to an empty string, although the status 5 is there to explain the failure. For "217", "1", "5" the lookup runs. An empty trailing field and an absent one carry the same information, so they should give the same result.

The error handler is the most serious case, because it throws. It parses field 4 with Int32.Parse and discards the result, and then it reads field 5 without checking the length. With "203", "1", "Engine error", "No link" the array has four elements, so the access to index 4 raises an IndexOutOfRangeException before the DialogMessage is built. The user sees no dialog, and the return to the ready state that the following comment describes never happens.

I could patch each handler separately: move one increment, add one IsNullOrEmpty test and add a few length checks. That would fix the symptoms but leave five hand-kept indexes, and the next optional field would invite the same mistake. I prefer to put the position in one small private class, MessageFieldReader, whose reads always advance by exactly one field. A gap then cannot shift the fields behind it, and the rule is written down once.

The reader separates required from optional values through its overloads. ReadInt32() and ReadUInt32() index and parse directly, so a missing field still raises IndexOutOfRangeException and an empty or malformed one still raises FormatException. ReadInt32(int defaultValue) and ReadText(string defaultValue) return the default for a missing or empty field. A call site therefore shows whether the field may be absent, which the present code leaves to the reader's arithmetic.

I do not want to make everything tolerant. In message 201 the datapoint ID, the parameter count and the test ID have no sensible default, and inventing one could set up the screen for the wrong test. The same applies to the label command and its text code in HandleSetLabelCommand, and to the status of a failure message. These all use the strict reads. HandleStartSpecialTestMessage and HandleSetLabelCommand therefore change only in how they fetch values, not in what they accept.

An optional number that is filled but malformed is a separate question. ReadInt32(int defaultValue) still passes a non-empty string to Int32.Parse, so a status of "abc" in a success message throws as it does now. Treating it as 0 would report a success that the engine never stated. The icon field follows the same rule: only a missing or empty icon gives 16, which is the value the present code already uses for an empty one.

Field 4 of the error message is the one place where I drop a check deliberately. Its value is parsed and thrown away, so the parse can only prevent the dialog from appearing. Skip() passes over the field without looking at it. For "203", "1", "Engine error", "No link", "", "48" the present lines fail with a FormatException on the empty field 4. The new lines skip that field and read 48 as the icon.

The message text in the error handler already falls back to Resources.TestUnknownErrorMessage when it is empty. Passing that resource as the default to ReadText keeps the fallback and extends it to a missing field. A missing title becomes an empty string, which is what an empty title field already gives today. Even an error message with no data fields at all therefore gets as far as building the dialog, with the generic text and the error icon.

ParseMessage builds the reader once, after the message ID has been parsed from field 0, and passes it to whichever handler matches. The constructor only stores the array, so a short array or an unlisted ID causes no new exception there. The handlers are private, so changing their parameter type affects nothing outside the class. ParseMessage keeps its string[] signature, because it is an override and the plugin host probably calls it through the base type.

Complete messages need care, because they must not change. For "206", "1", "3", "Measuring" both versions read status 3 and the text "Measuring". For "206", "1", "0" both give status 0 and an empty text, since the array has only three elements. For a failure with a filled field 3, the text still takes precedence over the status lookup. I also rewrite the comments about the stuck index and the empty failure text, since they would otherwise become false.

Tests should send arrays through ParseMessage and look at ProgressText and the dialog sent through Messenger. They should pin the empty status followed by a text, the empty failure text against the same message without field 3, and error messages cut off after each data field. They should also pin the strict side: a 217 without a status and a 201 without a test ID must still throw. A complete message of each ID guards against accidental changes to the field order.

@@ -41,6 +41,66 @@
         private List<IXvdsDatapoint> subscribedDps = new List<IXvdsDatapoint>();
         private List<IXvdsDatapoint> associatedDps = new List<IXvdsDatapoint>();
 
+        /// <summary>
+        /// Reads the data fields of one engine message in order, beginning at field 2. Every read
+        /// moves on by exactly one field, whether that field is filled, empty or missing, so a gap
+        /// never shifts the fields behind it.
+        /// </summary>
+        private sealed class MessageFieldReader
+        {
+            private readonly string[] fields;
+            private int position = 2;
+
+            public MessageFieldReader(string[] fields)
+            {
+                this.fields = fields;
+            }
+
+            /// <summary>
+            /// Reads a required number. Throws if the field is missing, empty or not a number.
+            /// </summary>
+            public int ReadInt32()
+            {
+                return Int32.Parse(fields[position++]);
+            }
+
+            /// <summary>
+            /// Reads a required unsigned number, such as a datapoint ID, under the same rules.
+            /// </summary>
+            public uint ReadUInt32()
+            {
+                return UInt32.Parse(fields[position++]);
+            }
+
+            /// <summary>
+            /// Reads an optional number. A missing or empty field gives defaultValue, but a filled
+            /// field that is not a number still throws.
+            /// </summary>
+            public int ReadInt32(int defaultValue)
+            {
+                string text = ReadText(String.Empty);
+                return String.IsNullOrEmpty(text) ? defaultValue : Int32.Parse(text);
+            }
+
+            /// <summary>
+            /// Reads an optional text. A missing or empty field gives defaultValue.
+            /// </summary>
+            public string ReadText(string defaultValue)
+            {
+                string text = position < fields.Length ? fields[position] : String.Empty;
+                position++;
+                return String.IsNullOrEmpty(text) ? defaultValue : text;
+            }
+
+            /// <summary>
+            /// Passes over a field whose content is not used.
+            /// </summary>
+            public void Skip()
+            {
+                position++;
+            }
+        }
+
         public ProceduralTestViewModel() : base() 
         {
             ProgressText = "Press Start to begin.";
@@ -120,22 +180,23 @@
             // Throws if field 0 is not a number in Int16 range. IDs not listed below are ignored
             // without any reply.
             messageId = Int16.Parse(fields[0]);
+            MessageFieldReader reader = new MessageFieldReader(fields);
             switch (messageId)
             {
                 case 201:
-                    HandleStartSpecialTestMessage(fields);
+                    HandleStartSpecialTestMessage(reader);
                     break;
                 case 206:
-                    HandleUpdateSuccess(fields);
+                    HandleUpdateSuccess(reader);
                     break;
                 case 217:
-                    HandleUpdateFailure(fields);
+                    HandleUpdateFailure(reader);
                     break;
                 case 203:
-                    HandleSendMessageError(fields);
+                    HandleSendMessageError(reader);
                     break;
                 case 208:
-                    HandleSetLabelCommand(fields);
+                    HandleSetLabelCommand(reader);
                     break;
             }
         }
@@ -206,15 +267,15 @@
             StartButtonVisible = true;
         }
 
-        private void HandleStartSpecialTestMessage(string[] subString)
+        private void HandleStartSpecialTestMessage(MessageFieldReader reader)
         {
             // Field layout: [2] datapoint ID, [3] count of associated parameters, [4] test ID.
-            int strIdx = 2;
-            uint newDPId = UInt32.Parse(subString[strIdx++]);
+            // All three are required.
+            uint newDPId = reader.ReadUInt32();
             testDatapoint = Module.CreateDatapoint(newDPId);
             testDatapoint.UpdateDescriptions();
-            int parmIdCount = Int32.Parse(subString[strIdx++]);
-            testID = Int32.Parse(subString[strIdx++]);
+            int parmIdCount = reader.ReadInt32();
+            testID = reader.ReadInt32();
             PopulateAssociatedParameters(parmIdCount);
             // Subscription starts only after the associated parameters have been populated, with
             // DatapointsSubscribed passed as the callback.
@@ -248,19 +309,12 @@
             return retMessage;
         }
 
-        private void HandleUpdateSuccess(string[] subString)
-        {
-            int strIdx = 2;
-            int retStatus = 0;
-            // A missing or empty status counts as 0. If field 2 is empty, strIdx stays at 2, so
-            // the text read below is that same empty field.
-            if (strIdx < subString.Length && !String.IsNullOrEmpty(subString[strIdx]))
-                retStatus = Int32.Parse(subString[strIdx++]);
-            string errorString = String.Empty;
-            // Text from the engine is used only when at least four fields arrive. An empty text is
-            // replaced by a default in some cases.
-            if (subString.Length >= 4)
-                errorString = subString[strIdx++];
+        private void HandleUpdateSuccess(MessageFieldReader reader)
+        {
+            // A missing or empty status counts as 0. The text is taken from field 3 either way.
+            int retStatus = reader.ReadInt32(0);
+            // A missing or empty text is replaced by a default in some cases.
+            string errorString = reader.ReadText(String.Empty);
             switch (retStatus)
             {
                 case 0: //Update Success
@@ -309,20 +363,14 @@
                 Module.SendMessageResponse(0, "0");
         }
 
-        private void HandleUpdateFailure(string[] subString)
-        {
-            int strIdx = 2;
+        private void HandleUpdateFailure(MessageFieldReader reader)
+        {
             // The status in field 2 is required here, and a missing or non-numeric field throws.
-            int retStatus = Int32.Parse(subString[strIdx]);
-            string errorString = String.Empty;
-            // With more than three fields, field 3 replaces the status lookup entirely, even when
-            // it is empty.
-            if (subString.Length > 3)
-            {
-                strIdx++;
-                errorString = subString[strIdx++];
-            }
-            else
+            int retStatus = reader.ReadInt32();
+            // Text from the engine in field 3 replaces the status lookup. A missing or empty text
+            // leaves the explanation to the status.
+            string errorString = reader.ReadText(String.Empty);
+            if (String.IsNullOrEmpty(errorString))
             {
                 switch (retStatus)
                 {
@@ -359,14 +407,13 @@
             StartButtonEnabled = StartButtonVisible = !(retStatus == 14);
         }
 
-        private void HandleSetLabelCommand(string[] subString)
-        {
-            int strIdx = 2;
-            int labelCmd = Int32.Parse(subString[strIdx++]);
+        private void HandleSetLabelCommand(MessageFieldReader reader)
+        {
+            int labelCmd = reader.ReadInt32();
             // For command 105, field 3 holds a code that chooses which button becomes visible.
             if (labelCmd == 105) // Set Button Text Command
             {
-                int labelTextCode = Int32.Parse(subString[strIdx++]);
+                int labelTextCode = reader.ReadInt32();
                 GetTextForStartButton(labelTextCode);
                 // Start is enabled only when it is visible after that choice. For example, code 0
                 // enables it, code 2 shows Abort and disables Start.
@@ -376,19 +423,15 @@
             Module.SendMessageResponse(0, "0");
         }
 
-        private void HandleSendMessageError(string[] subString)
-        {
-            int strIdx = 2;
-            // Field layout: [2] title, [3] text, [4] a number that is parsed but not used, [5]
-            // icon.
-            string title = subString[strIdx++];
-            string message = subString[strIdx++];
-            if (String.IsNullOrEmpty(message))
-                message = Resources.TestUnknownErrorMessage;
-            // The parse result is discarded, so this only throws if field 4 is not a number.
-            Int32.Parse(subString[strIdx++]);
-            // An empty icon field gives 16, which MessageBoxImage defines as Error.
-            int img = String.IsNullOrEmpty(subString[strIdx]) ? 16 : Int32.Parse(subString[strIdx]);
+        private void HandleSendMessageError(MessageFieldReader reader)
+        {
+            // Field layout: [2] title, [3] text, [4] a number that is not used, [5] icon. All of
+            // them are optional, so that a short message still reaches the user.
+            string title = reader.ReadText(String.Empty);
+            string message = reader.ReadText(Resources.TestUnknownErrorMessage);
+            reader.Skip();
+            // A missing or empty icon field gives 16, which MessageBoxImage defines as Error.
+            int img = reader.ReadInt32(16);
             // The dialog has no callback, so it only informs the user. The screen then returns to
             // its initial ready state.
             var messageBoxMessage = new DialogMessage(
